The empty-field test only half-guards against stale messages. The habit, task and profile buttons empty their error label before each press, but the login press does not. The register press just left "LLena todos los campos" in that label, so a login that silently did nothing would still pass. Login is also only tried with its second field missing, never with the name missing.

Every refusal should be checked from an empty label, and the login check should cover both missing fields. A test should also confirm that going back to the login screen from a signed-in screen leaves only the login panel up.

The empty-field test types into the register and login fields, presses the submit buttons and reads the shared error label `texterrorryl`. The register press writes "LLena todos los campos" there. The login assert then reads the same label without emptying it first. The check still catches a login that sends a request, because with no server that would overwrite the label with the no-connection message. It does not catch a login that does nothing at all, for example a button that is not wired up or a check that returns early without writing anything. The later loops already handle this by setting `texterroragr` and `texterrorperfil` to "" before each press, and their comment explains why. The login press is the one place that was missed.

Take the inputs "nomuserInput=ana" then "SubmitLogin". Today, if the login handler silently returned, the label would still read "LLena todos los campos" from the register press, and the assert would pass. With the label emptied first, the same silent handler leaves "", and the assert fails as it should. A working handler writes the message again, so correct code still passes.

Rather than add another `app.Set` before each login, I want one helper that does what the loops already do: for each button, empty the label, press, compare. I'll call it `AssertRefused(label, message, buttons)`. All five groups (register, login, habits and tasks, profile, plant) then read as one line each, and no group can forget the reset. I'm keeping the loops' explanatory comment as the helper's summary. Clearing and pressing in the caller, as the loops do now, would spread the reset over five places again and invite the same omission.

The plant button currently asserts after `ShowLogin` has emptied everything at the start. Routing it through the helper changes nothing for it but keeps every group the same. The register press keeps its comment about `Player.Enter` pressing buttons on hidden panels. Its fields are still typed in the same `Enter`, and the press moves into the helper.

Login is only tried with its second field empty. I'm adding the opposite case. I empty `nomuserInput` with `app.Set`, which the file already uses for inputs, type the second field ("correouserInput=clave", the same input the no-connection test uses), and press again from an empty label. The last test shows that a complete login with no server yields the no-connection message. So if the check only looked at the name, this case would give that message instead of "LLena todos los campos", and the test would say so.

The screens test checks what each button shows, but never what `ShowLogin` hides after a user has been signed in. The constructor ends with `ShowLogin` and the first assert sees only `LoginUI`, so that is the expected state. A sign-out that left `MenuUI` or the last panel up would be a visible bug that nothing pins down today. I'm adding a test that goes to each signed-in screen in turn, then to login, and asserts that only `LoginUI` is up. The exit dialog hides the menu and keeps the profile behind it, so it gets its own step: `ShowPerfil`, `ShowSalir`, `ShowLogin`. The point there is that `SalirUI` and `PerfilUI` must both go.

`AssertShown` compares sorted sets over the listed panels, so a leftover panel fails the new test just as a missing one would. No check is loosened anywhere. Every assert that existed still holds the same message and label. The only difference is that each now starts from "", and login gains one case.

What the tests should now pin down is that each refusal message is written by the press being tested, that both missing login fields are refused before any request, and that signing out from any screen leaves the login panel alone.

@@ -26,6 +26,20 @@
         Assert.Equal(shown.OrderBy(p => p), panels.Where(app.Shown).OrderBy(p => p));
     }
 
+    /// <summary>
+    /// Presses each button with the error label emptied first, so that a message left by an
+    /// earlier press can't pass the check and every button has to write the message itself.
+    /// </summary>
+    void AssertRefused(string label, string message, params string[] buttons)
+    {
+        foreach (var button in buttons)
+        {
+            app.Set(label, "");
+            app.Enter(button);
+            Assert.Equal(message, app.Text(label));
+        }
+    }
+
     [Fact]
     public void EachScreenShowsItsPanelAndTheMenuWhenSignedIn()
     {
@@ -52,6 +66,19 @@
         Assert.True(app.Shown("errorTextRyL"));
         app.Enter("HideSalir");
         AssertShown("MenuUI", "PerfilUI");
+    }
+
+    [Fact]
+    public void ShowLoginFromASignedInScreenLeavesOnlyTheLoginPanel()
+    {
+        foreach (var screen in new[] { "ShowHabits", "ShowTareas", "ShowPlanta", "ShowPerfil" })
+        {
+            app.Enter(screen, "ShowLogin");
+            AssertShown("LoginUI");
+        }
+        // The exit dialog keeps the profile panel behind it; signing out must hide both.
+        app.Enter("ShowPerfil", "ShowSalir", "ShowLogin");
+        AssertShown("LoginUI");
     }
 
     [Fact]
@@ -97,28 +124,20 @@
     public void AnEmptyFieldIsRefusedAndNothingIsSent()
     {
         // Anything sent here would meet no server and say so.
-        app.Enter("ShowLogin", "nomuserRInput=ana", "contrauserRInput=clave", "SubmitRegister");
+        app.Enter("ShowLogin", "nomuserRInput=ana", "contrauserRInput=clave");
         // Player.Enter presses a button whether or not its panel is shown; the email was never
         // typed, so the register check stops before any request.
-        Assert.Equal("LLena todos los campos", app.Text("texterrorryl"));
-        app.Enter("nomuserInput=ana", "SubmitLogin");
-        Assert.Equal("LLena todos los campos", app.Text("texterrorryl"));
-        foreach (var button in new[] { "SubmitHabit", "SubmitCompletHabit", "DeleteHabit", "SubmitTareas", "SubmitCompletTarea", "DeleteTarea" })
-        {
-            // Cleared before each press so that a message left by the previous button can't pass
-            // the check.
-            app.Set("texterroragr", "");
-            app.Enter(button);
-            Assert.Equal("LLena todos los campos", app.Text("texterroragr"));
-        }
-        foreach (var button in new[] { "EditName", "EditCorreo" })
-        {
-            app.Set("texterrorperfil", "");
-            app.Enter(button);
-            Assert.Equal("LLena el campo seleccionado", app.Text("texterrorperfil"));
-        }
-        app.Enter("EditNomPlant");
-        Assert.Equal("LLena el campo seleccionado", app.Text("texterrorplant"));
+        AssertRefused("texterrorryl", "LLena todos los campos", "SubmitRegister");
+        // Each login starts from an empty label, so the register's message can't pass for it:
+        // first the second login field is missing, then the name.
+        app.Enter("nomuserInput=ana");
+        AssertRefused("texterrorryl", "LLena todos los campos", "SubmitLogin");
+        app.Set("nomuserInput", "");
+        app.Enter("correouserInput=clave");
+        AssertRefused("texterrorryl", "LLena todos los campos", "SubmitLogin");
+        AssertRefused("texterroragr", "LLena todos los campos", "SubmitHabit", "SubmitCompletHabit", "DeleteHabit", "SubmitTareas", "SubmitCompletTarea", "DeleteTarea");
+        AssertRefused("texterrorperfil", "LLena el campo seleccionado", "EditName", "EditCorreo");
+        AssertRefused("texterrorplant", "LLena el campo seleccionado", "EditNomPlant");
     }
 
     [Fact]
